ExceptionText goes out of step with Exception on a log entry. Setting Exception to null leaves the text of the previous exception in place, so an entry that no longer has an exception still reports one. On the receiving side, the comment on Exception says a logger may regenerate the exception, yet assigning it overwrites the text that the sender supplied. Clearing an exception should also clear the text that came from it, and a deserialized text should survive a regenerated exception. Text that a caller assigns directly must behave as it does today, and the serialized form must not change.

The Exception setter stores the value in m_exception and then, only when the value is not null, copies value.ToString() into ExceptionText. There is no branch for null. The exception itself carries JsonIgnore and XmlIgnore, while ExceptionText is a DataMember, so the text is the part that travels. A text that is wrong on the sending side is therefore wrong for whoever receives the entry.

The first fault shows up with a short sequence. I assign new InvalidOperationException("disk full"), which has never been thrown, and ExceptionText becomes "System.InvalidOperationException: disk full". I then assign null to Exception. Under the present lines the getter returns null, but ExceptionText still holds the disk full text. With the new setter ExceptionText is null after the second assignment, which matches the state of the entry.

The second fault is on the receiving side. The comment above the property says that the exception is sent as text and that it can be regenerated at the logger level. Suppose the text above arrives and a logger assigns new Exception(entry.ExceptionText). The present setter calls ToString() on that new object, and ExceptionText becomes "System.Exception: System.InvalidOperationException: disk full". The sender's text now has a wrapper type in front of it, and repeating the step nests it further. With the change, Exception returns the regenerated object and ExceptionText keeps the text that arrived.

Both faults have the same cause: the setter does not know where the current text came from. It cannot tell a text that it produced itself from one that a caller wrote or one that was deserialized. ExceptionText is an auto-property, so nothing records that difference. I want the entry to remember the origin of its text and the Exception setter to decide from it.

The obvious shorter fix is to assign ExceptionText = null whenever the value is null. I reject it because a caller can set ExceptionText directly and leave Exception null, for example in an object initializer that passes on an optional exception variable. That text survives a null today, and it is legitimate, because the property has a public setter. Only a text that was derived from an exception should disappear together with that exception.

Another option is to let any text that is already present win over a newly assigned exception. That would protect the received text without any further state, but it would also change what happens when a caller writes a text and then assigns an exception. Today the exception's text replaces the caller's text in that order, and I keep that. It would also stop a second exception from replacing the text of the first, which is plainly wrong.

So I distinguish three origins in a private enum: Assigned, Derived and Received. Two booleans would also work, but they allow a combination that has no meaning. Assigned is the first member and therefore the default value, which matters because the data contract serializer creates objects without running a constructor. An entry that has no text at all also counts as Assigned, and for that entry a null exception has nothing to clear.

ExceptionText needs a backing field, because its setter has to reset the origin to Assigned on every write. The Exception setter writes through the property and marks the text as Derived afterwards, so the order of those two statements is important. If ToString() throws, the old text and its origin both stay as they were, and they still describe each other. When the derived text is cleared, the write of null returns the origin to Assigned, which is the correct state for an empty text.

To recognize a received text I use an OnDeserialized callback. Both Json.NET and the data contract serializer call such a method once the members are filled in, so it runs after the ExceptionText setter and can raise Assigned to Received. It does this only when the text is not null. An entry that was sent without exception text can then still get one when a logger assigns an exception to it, exactly as it does now. If somebody later writes ExceptionText on a received entry, the origin goes back to Assigned and the usual rules apply.

XmlSerializer does not call these callbacks. An entry read through it keeps today's behaviour when an exception is assigned: the new exception's text replaces the one that was read. I accept that limit and name the two covered routes in the comment on Exception, instead of promising more than the class delivers. The fix for the null assignment does not depend on the serializer, because it only concerns text that the setter itself produced.

The serialized form stays the same. ExceptionText keeps its name, its type and its DataMember attribute. The backing field and the origin are private and have no DataMember attribute, so neither Json.NET, which honours the data contract, nor the data contract serializer writes them. The origin is local knowledge and has no business in the payload, since the receiver establishes its own. The comments on Exception and ExceptionText and the summary about creating an object from a Json string should state the rules, because the difference between assigning and receiving a text is not obvious from the signatures.

Tests should pin down each origin. Assigning an exception and then null must give a null text, and assigning a second exception must give the second one's text. A text written directly must survive a null exception, but must still be replaced by a later non-null one. After a round trip through Json, assigning new Exception(entry.ExceptionText) and then null must leave the received text untouched both times. A round trip without any exception text, followed by an assigned exception, must fill the text from that exception.

@@ -17,6 +17,31 @@
         [NonSerialized]
         private Exception m_exception;
 
+        private string m_exceptionText;
+
+        private ExceptionTextOrigin m_exceptionTextOrigin;
+
+        /// <summary>
+        /// Tells where the current exception text comes from.
+        /// </summary>
+        private enum ExceptionTextOrigin
+        {
+            /// <summary>
+            /// The text was assigned by a caller, or there is no text.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The text was produced from the assigned exception.
+            /// </summary>
+            Derived,
+
+            /// <summary>
+            /// The text was deserialized and belongs to the sender.
+            /// </summary>
+            Received
+        }
+
         #endregion Fields
 
         #region Properties
@@ -28,6 +53,10 @@
         /// the UPD server into their original representation.
         /// Therefor the exception is serialized as an exception text. We can regenerate the exception
         /// at the logger level if we want.
+        /// Assigning an exception fills the exception text, and assigning null clears a text that
+        /// was filled that way. A text assigned by a caller is not cleared by null. A text restored
+        /// by Json.NET or by the data contract serializer is kept in both cases, so that a
+        /// regenerated exception does not replace what the sender wrote.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -36,8 +65,21 @@
             set
             {
                 this.m_exception = value;
+
+                // The sender's text must survive an exception regenerated from it.
+                if (this.m_exceptionTextOrigin == ExceptionTextOrigin.Received)
+                    return;
+
                 if (value != null)
+                {
+                    // The ExceptionText setter resets the origin, so it is set afterwards.
                     this.ExceptionText = value.ToString();
+                    this.m_exceptionTextOrigin = ExceptionTextOrigin.Derived;
+                }
+                else if (this.m_exceptionTextOrigin == ExceptionTextOrigin.Derived)
+                {
+                    this.ExceptionText = null;
+                }
             }
             get
             {
@@ -60,8 +102,23 @@
         /// Gets or sets the exception text.
         /// </summary>
         /// <value>The exception text.</value>
-        [DataMember]
-        public string ExceptionText { get; set; }
+        /// <remarks>
+        /// A text assigned here is not cleared when the exception is set to null,
+        /// but it is replaced when another exception is assigned.
+        /// </remarks>
+        [DataMember]
+        public string ExceptionText
+        {
+            set
+            {
+                this.m_exceptionText = value;
+                this.m_exceptionTextOrigin = ExceptionTextOrigin.Assigned;
+            }
+            get
+            {
+                return this.m_exceptionText;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the category.
@@ -124,6 +181,17 @@
             this.Message = message;
         }
 
+        /// <summary>
+        /// Marks a deserialized exception text as the sender's own.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (this.m_exceptionText != null)
+                this.m_exceptionTextOrigin = ExceptionTextOrigin.Received;
+        }
+
         #endregion Methods
 
         #region Overrides
@@ -175,7 +243,8 @@
         }
 
         /// <summary>
-        /// Creates a new object from a Json string.
+        /// Creates a new object from a Json string. An exception text found in the data
+        /// is kept when an exception is assigned to the new object afterwards.
         /// </summary>
         /// <param name="data">Serialized data.</param>
         /// <returns> A new instance of the object represented by the json text.</returns>
